The channel picker shows one checkbox per channel and nothing else, so selecting every channel, or clearing them all, takes one click per box. Screens that use the picker should be able to opt in to a single leading "全选" box that ticks or clears all selectable channels in one click. Channels that are already grouped must keep their state. The box should also stay truthful: ticked only while every selectable channel is ticked, including after individual clicks. Screens that do not opt in must look and behave as they do today.

The control turns each entry of `CHInfos` into a checkbox, bound both ways to that entry's `IsCheck` and enabled only while `IsNotGrouped` is true. `InitCHInfos` clears the panel and fills it in a loop, and nothing in it acts on more than one channel. With the limit of eight entries, picking everything costs up to eight clicks, and undoing it costs as many again. The control already owns all the boxes, so a bulk action belongs here rather than in every screen that hosts it.

I want this to be opt-in, because the extra box takes room in the panel and some screens probably have a tight layout. A boolean dependency property that defaults to false fits the way `CHInfos` is already exposed, so XAML can set it or bind it. It can share `MyPropertyChanged`, which simply calls `InitCHInfos`, so switching it at run time rebuilds the panel. That is safe for the user's selection because the ticks live in the entries, not in the boxes.

For the bulk action I could write to the `Group_Info` entries directly or go through the boxes. Going through the boxes is better: the two-way binding already carries a tick to the entry, and it keeps working when `IsChecked` is set from code. It also means a change shows on screen without relying on how the entry announces its own changes. Selectable then means the box's own `IsEnabled`, which is exactly what the user sees, so grouped channels are skipped by the same rule that greys them out.

The front box needs two directions of traffic, and they must not feed each other. I handle the user's action in `Click`, which is not raised when code assigns `IsChecked`, and I refresh the front box from the channels' `Checked`, `Unchecked` and `IsEnabledChanged` events. During a bulk tick those events fire after each channel and can set the front box back to false halfway, so the handler has to read the wanted state once before it starts. It also works on a copied list of boxes, so a rebuild triggered by an entry's setter cannot break the loop.

Take three entries with `IsCheck` false, false, true, where the third has `IsNotGrouped` false. Today the panel holds three boxes and it takes two clicks to select the free channels. With the option on there are four boxes and the front one starts unticked. One click captures true, ticks the first two and leaves the front box ticked; the third entry is never touched. Another click gives false, false, true again. Unticking just the first channel by hand unticks the front box as well.

A partial selection could be shown as the indeterminate state, but I prefer plain unticked. `CKStyle_CHItem` may not draw a third state, and a click on an indeterminate two-state box clears it, whereas from a partial selection people most likely want to complete it. If every channel is grouped, a click would leave the front box ticked with nothing selected, so the handler refreshes it afterwards and it falls back to false. An empty list gets no front box at all.

The early return for a null list or more than eight entries stays ahead of everything, so in that situation switching the option changes nothing until a usable list is assigned. I reset the reference to the front box before clearing the panel, so events from discarded boxes find nothing to update. If the whole control is disabled, its channels count as not selectable and the front box shows unticked until it is enabled again, which I accept since nothing can be clicked then.

Tests should pin down that the default yields exactly one box per entry, that a bulk click leaves grouped entries alone in both directions, that single clicks and a change of `IsNotGrouped` refresh the front box, and that an all-grouped list never leaves it ticked. The width of the two-character label under the shared style still has to be checked on a real screen.

@@ -2,9 +2,11 @@
  * Builds one checkbox per channel in CHInfos; each box is bound both ways to that entry's IsCheck
  * and is enabled only while its IsNotGrouped is true. Assigning CHInfos rebuilds the boxes through
  * the change callback. Changing the list's contents in place raises no callback, since only
- * assigning a different value does.
+ * assigning a different value does. With ShowCheckAll set, a box in front ticks or clears every
+ * enabled channel at once, and is itself ticked only while all enabled channels are.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +24,12 @@
         public static readonly DependencyProperty CHInfosProperty =
             DependencyProperty.Register("CHInfos", typeof(List<Group_Info>), typeof(DC_CheckCH), new UIPropertyMetadata(null, new PropertyChangedCallback(MyPropertyChanged)));
 
+        public static readonly DependencyProperty ShowCheckAllProperty =
+            DependencyProperty.Register("ShowCheckAll", typeof(bool), typeof(DC_CheckCH), new UIPropertyMetadata(false, new PropertyChangedCallback(MyPropertyChanged)));
+
+        // Null while no check-all box is shown.
+        private CheckBox ckAll;
+
         public DC_CheckCH()
         {
             InitializeComponent();
@@ -36,7 +44,18 @@
             // are, because the return comes before Clear.
             if (CHInfos == null || CHInfos.Count > 8)
                 return;
+            ckAll = null;
             SP_CHs.Children.Clear();
+            if (ShowCheckAll && CHInfos.Count > 0)
+            {
+                ckAll = new CheckBox();
+                ckAll.Content = "全选";
+                ckAll.Style = (Style)FindResource("CKStyle_CHItem");
+                ckAll.FontSize = 13;
+                ckAll.Margin = new Thickness(2, 0, 0, 0);
+                ckAll.Click += CheckAll_Click;
+                SP_CHs.Children.Add(ckAll);
+            }
             for (int i = 0; i < CHInfos.Count; i++)
             {
                 CheckBox ck = new CheckBox();
@@ -58,9 +77,45 @@
                 // No mode is set, and IsEnabled does not bind two ways by default, so this binding
                 // only reads IsNotGrouped.
                 ck.SetBinding(CheckBox.IsEnabledProperty, CHInfo_NG);
+                //同步全选框
+                ck.Checked += (s, e) => UpdateCheckAll();
+                ck.Unchecked += (s, e) => UpdateCheckAll();
+                ck.IsEnabledChanged += (s, e) => UpdateCheckAll();
                 //添加控件
                 SP_CHs.Children.Add(ck);
             }
+            UpdateCheckAll();
+        }
+
+        private List<CheckBox> GetEnabledCHs()
+        {
+            return SP_CHs.Children.OfType<CheckBox>().Where(ck => ck != ckAll && ck.IsEnabled).ToList();
+        }
+
+        private void UpdateCheckAll()
+        {
+            if (ckAll == null)
+                return;
+            List<CheckBox> cks = GetEnabledCHs();
+            ckAll.IsChecked = cks.Count > 0 && cks.All(ck => ck.IsChecked == true);
+        }
+
+        private void CheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Read once: each channel set below refreshes the check-all box.
+            bool? isCheck = ckAll.IsChecked;
+            foreach (CheckBox ck in GetEnabledCHs())
+                ck.IsChecked = isCheck;
+            UpdateCheckAll();
+        }
+
+        /// <summary>
+        /// 是否显示全选框
+        /// </summary>
+        public bool ShowCheckAll
+        {
+            get { return (bool)GetValue(ShowCheckAllProperty); }
+            set { SetValue(ShowCheckAllProperty, value); }
         }
 
         /// <summary>
